When the assistant runs tools on the model's behalf, the backend builder only lets a caller switch that behaviour on or off. There is no way to say how many rounds of tool calls a single request may go through, so a model that keeps asking for tools can run up cost and latency until the library's own cap stops it. Nor can slow, independent tool calls from one response run at the same time. Callers should be able to set both while building the backend. Builders that set neither must behave as today, and a limit below one should be refused immediately.

The builder treats automatic function invocation as a single yes or no. The field _useFunctionInvocation starts as true, WithFunctionInvocation overwrites it, and Build calls builder.UseFunctionInvocation() with no arguments when it is set. That bare call accepts every default of the middleware behind it, and nothing on the builder lets a caller reach those defaults.

Two of them matter in practice. The first is how many times the middleware may run the requested functions and send the results back to the model within one request. Each round is another model call, with its own cost and delay, so an assistant with a tight budget wants a smaller number than a general library default. The second is what happens when one response contains several function calls. The middleware handles them one after another unless told otherwise, which is the safe choice but a slow one when the functions are independent lookups.

The library already supports both. UseFunctionInvocation takes an optional configure callback that receives the FunctionInvokingChatClient, and that type has MaximumIterationsPerRequest and AllowConcurrentInvocation. So I do not need to count rounds or schedule calls myself. I only need to keep the caller's wishes on the builder and hand them over when the pipeline is built.

The other obvious route is a setter that accepts the callback directly. It would be shorter and cover every property, but it would put a middleware type into the signature of a builder whose option setters are otherwise plain switches. It would also delay a bad limit until Build, away from the line that supplied it. Extra parameters on WithFunctionInvocation are worse: adding optional parameters changes the compiled signature, and a call that passes false together with a limit would be hard to read. Two small setters, WithFunctionInvocationLimit and WithConcurrentFunctionInvocation, match the chaining style already there and leave the existing method alone.

The limit is stored as a nullable int. Null means the caller said nothing, and in that case the helper does not touch MaximumIterationsPerRequest at all. I prefer that to copying the library's number into this class, because a copy would go stale if the package changed its default. Concurrency can be a plain bool, since false is also the middleware's default and assigning it changes nothing.

Take a caller who wants at most three rounds, with a model that asks for a function in every response. Today the bare UseFunctionInvocation() call lets the exchange go on until the library's own cap ends it, and the only alternative is to pass false and lose tools entirely. With WithFunctionInvocationLimit(3), the configure step sets MaximumIterationsPerRequest to 3, so functions are run and their results returned at most three times for that request. Likewise, a response with two function calls is processed serially today, and after WithConcurrentFunctionInvocation() both calls may be in progress together.

A limit of 0 or -1 has no useful meaning here. Someone passing 0 most likely wants no tools, and there is already a setter for that, so the new one throws ArgumentOutOfRangeException for anything below 1 and points to WithFunctionInvocation(false) in the message. The value 1 is accepted and allows a single round. Checking in the setter means the exception comes from the line with the mistake, and the field never holds an invalid number.

The order of calls should not matter. The setters only store values, and the helper is registered only inside the branch guarded by _useFunctionInvocation, so turning invocation off makes both settings inert without forgetting them. Turning it back on before a later Build applies them again. Because the fields are read while the pipeline is being built, a second Build picks up whatever has been set by then. The comment on Build speaks only of the current flags, which is no longer the whole story once a number is involved, so it needs a wider wording, as does the summary at the top of the file.

Concurrency has to stay opt-in because functions written for serial execution may share state that is not safe to touch from two calls at once. I put that in the summary of the setter, where the person enabling it will look. As for existing callers, the provider builder forwards its Azure OpenAI and OpenAI settings to this class and then calls Build; it sets neither option, so it gets the same behaviour as now. Offering the options through that builder as well would be a separate step.

Tests can use WithChatClient with a fake client that always answers with a function call. One should set a limit of 2 and check that the function runs no more than twice for a request. Another should have two functions wait for each other, which completes only when concurrency is enabled. Beyond those, 0 should throw from the setter, 1 should be accepted, and a builder with invocation disabled should run no function even when a limit is set.

@@ -1,8 +1,8 @@
 /*
  * Collects one base IChatClient from Azure OpenAI, OpenAI or a caller-supplied client, and then
  * wraps it in a Microsoft.Extensions.AI middleware pipeline. The pipeline can include logging and
- * automatic function invocation. Setters return the same builder for chaining, and Build then
- * produces the IAssistantBackend.
+ * automatic function invocation, whose round limit and concurrency can be set. Setters return the
+ * same builder for chaining, and Build then produces the IAssistantBackend.
  */
 using System;
 using System.ClientModel;
@@ -25,6 +25,14 @@
     /// WithFunctionInvocation(false) is called.
     /// </summary>
     private bool _useFunctionInvocation = true;
+    /// <summary>
+    /// Null leaves the library's own cap on function-calling rounds in place.
+    /// </summary>
+    private int? _maximumFunctionIterations;
+    /// <summary>
+    /// Off by default, so several calls requested in one response run one after another.
+    /// </summary>
+    private bool _allowConcurrentFunctionInvocation;
     private bool _useLogging;
 
     public AgentFrameworkBackendBuilder WithAzureOpenAI(string deploymentName, string endpoint, string apiKey)
@@ -49,9 +57,42 @@
         return this;
     }
 
+    /// <summary>
+    /// Turns automatic function invocation on or off. While it is off, the limit and concurrency
+    /// settings are kept but have no effect.
+    /// </summary>
     public AgentFrameworkBackendBuilder WithFunctionInvocation(bool enabled = true)
     {
         _useFunctionInvocation = enabled;
+        return this;
+    }
+
+    /// <summary>
+    /// Caps how many times a single request may run the functions the model asks for and send the
+    /// results back to it. Without this call the library's default cap applies.
+    /// </summary>
+    public AgentFrameworkBackendBuilder WithFunctionInvocationLimit(int maximumIterations)
+    {
+        if (maximumIterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumIterations),
+                maximumIterations,
+                "At least one iteration must be allowed. Call WithFunctionInvocation(false) to turn function invocation off."
+            );
+        }
+
+        _maximumFunctionIterations = maximumIterations;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets several function calls from one model response run at the same time. Enable it only
+    /// when the registered functions are safe to run concurrently.
+    /// </summary>
+    public AgentFrameworkBackendBuilder WithConcurrentFunctionInvocation(bool enabled = true)
+    {
+        _allowConcurrentFunctionInvocation = enabled;
         return this;
     }
 
@@ -63,7 +104,7 @@
 
     /// <summary>
     /// Build can be called repeatedly; each call wraps the same base client in a fresh pipeline
-    /// using the current flags.
+    /// using the current flags and function-invocation settings.
     /// </summary>
     public IAssistantBackend Build()
     {
@@ -85,10 +126,21 @@
 
         if (_useFunctionInvocation)
         {
-            builder.UseFunctionInvocation();
+            builder.UseFunctionInvocation(configure: ConfigureFunctionInvocation);
         }
 
         var client = builder.Build();
         return new AgentFrameworkBackend(client, null);
     }
+
+    private void ConfigureFunctionInvocation(FunctionInvokingChatClient functionClient)
+    {
+        functionClient.AllowConcurrentInvocation = _allowConcurrentFunctionInvocation;
+
+        // Assigned only when the caller chose a limit, so the library default is not restated here.
+        if (_maximumFunctionIterations is int maximumIterations)
+        {
+            functionClient.MaximumIterationsPerRequest = maximumIterations;
+        }
+    }
 }
